The two modified-date checks for product property categories can only say "changed since this moment". A sync that wants a fixed slice of changes, such as one day's, gets everything up to now and has to discard the rest itself.

Let a caller optionally give an end moment as well, for both the plain and the UTC check. Rows modified exactly at the end moment belong to the next slice, so consecutive slices neither repeat nor miss a row. Calls that give only a start must behave as they do today.

Both date predicates are open-ended. isLastModifiedDateGreate compares ModifiedDate with a single lower value using >=, and isModifieddateGreaterUTC does the same with a DateTimeOffset rebuilt from the parts of ModifiedDateUTC. Nothing in either one can express where a range stops. A caller that wants the changes of one day has to take everything since the day began and filter afterwards, and for the UTC version that means repeating the odd rebuilding of the stored value correctly, which is easy to get wrong.

I want the end to be an optional second parameter on each method, defaulting to null. The sync queries call both methods with one argument, so those calls still compile and mean the same. A separate pair of range predicates would also work, but the lower-bound rule, including the zero-offset reading of the UTC value, would then live in two methods that could drift apart. For the same reason I keep the existing comparison as it is and return it alone when no end is given, so a one-argument call yields the same expression shape as now instead of carrying an extra always-true condition into the query.

The null case needs an explicit branch. Comparing ModifiedDate < null is false for every row, so simply appending the second comparison would make every existing call to isLastModifiedDateGreate come back empty. A null start is different: today it matches no rows, and it still does, with or without an end. In the UTC method the start is not nullable, so only the end needs checking, and I unwrap it into a local so that the upper comparison is between plain DateTimeOffset values like the lower one.

The end is exclusive because the start is inclusive. Take a ModifiedDate of 2 May 12:00 and a start of 1 May 00:00. Today the row is kept, and there is no way to ask for less. With an end of 2 May 00:00 it is dropped, with an end of 3 May 00:00 it is kept, and a range starting at 2 May 00:00 picks it up. A row stamped exactly 2 May 00:00 falls only in the range that starts there.

The UTC method needs care because the stored value is cut to whole milliseconds and its clock time is read as UTC. Both bounds must look at the same rebuilt value, otherwise a row could fall between two ranges or into both. A stored 10:00:00.1239 +02:00 is rebuilt as 10:00:00.123 +00:00. With a start of 09:00 +00:00 it matches now; with an end of 10:00:00.123 +00:00 it no longer does, while the range starting at 10:00:00.123 +00:00 takes it. Comparing ModifiedDateUTC directly against the end would judge it as 08:00:00.1239 +00:00 and put it in both ranges. Repeating the constructor is wordy, but it keeps the upper half in the form the lower half already uses, which is probably the safest choice for whatever translates the expression.

Tests should pin the one-argument results for both methods, a row exactly on the end moment, the null start combined with an end, and two adjacent UTC ranges that meet at the truncated millisecond. An end at or before the start simply yields no rows, since no value can satisfy both comparisons, and I see no need to throw for it.

@@ -33,25 +33,55 @@
         }
 
         //Check the Last Modified Date..
-        public static Expression<Func<ProductPropertyCategoryList, bool>> isLastModifiedDateGreate(DateTime? modifieddatetime)
+        public static Expression<Func<ProductPropertyCategoryList, bool>> isLastModifiedDateGreate(DateTime? modifieddatetime, DateTime? modifiedbefore = null)
         {
-            // This keeps rows modified at or after the argument. A null argument matches no rows.
-            return l => l.ModifiedDate >= modifieddatetime;
+            // This keeps rows modified at or after modifieddatetime. A null modifieddatetime matches
+            // no rows. When modifiedbefore is given, rows modified at or after it are left out, so
+            // back-to-back ranges do not share a row.
+            if (modifiedbefore == null)
+            {
+                return l => l.ModifiedDate >= modifieddatetime;
+            }
+
+            return l => l.ModifiedDate >= modifieddatetime && l.ModifiedDate < modifiedbefore;
         }
 
         //Check the Modified Date in UTC
-        public static Expression<Func<ProductPropertyCategoryList, bool>> isModifieddateGreaterUTC(DateTimeOffset systemctiondateutc)
+        public static Expression<Func<ProductPropertyCategoryList, bool>> isModifieddateGreaterUTC(DateTimeOffset systemctiondateutc, DateTimeOffset? modifiedbeforeutc = null)
         {
             // The stored value is rebuilt with a zero offset, so its clock time is read as UTC and
             // cut to whole milliseconds. For example, 10:00:00.1239 +02:00 becomes 10:00:00.123
             // +00:00, which is two hours later as an instant.
+            Expression<Func<ProductPropertyCategoryList, bool>> since = l => new DateTimeOffset(l.ModifiedDateUTC.Year,
+                              l.ModifiedDateUTC.Month,
+                              l.ModifiedDateUTC.Day,
+                              l.ModifiedDateUTC.Hour,
+                              l.ModifiedDateUTC.Minute,
+                              l.ModifiedDateUTC.Second,
+                              l.ModifiedDateUTC.Millisecond, new TimeSpan(0L)) >= systemctiondateutc;
+
+            if (modifiedbeforeutc == null)
+            {
+                return since;
+            }
+
+            // Both limits use the same rebuilt value, so back-to-back ranges neither share nor miss
+            // a row. The upper limit itself is left out.
+            DateTimeOffset upperutc = modifiedbeforeutc.Value;
             return l => new DateTimeOffset(l.ModifiedDateUTC.Year,
                               l.ModifiedDateUTC.Month,
                               l.ModifiedDateUTC.Day,
                               l.ModifiedDateUTC.Hour,
                               l.ModifiedDateUTC.Minute,
                               l.ModifiedDateUTC.Second,
-                              l.ModifiedDateUTC.Millisecond, new TimeSpan(0L)) >= systemctiondateutc;
+                              l.ModifiedDateUTC.Millisecond, new TimeSpan(0L)) >= systemctiondateutc
+                && new DateTimeOffset(l.ModifiedDateUTC.Year,
+                              l.ModifiedDateUTC.Month,
+                              l.ModifiedDateUTC.Day,
+                              l.ModifiedDateUTC.Hour,
+                              l.ModifiedDateUTC.Minute,
+                              l.ModifiedDateUTC.Second,
+                              l.ModifiedDateUTC.Millisecond, new TimeSpan(0L)) < upperutc;
         }
 
     }
